Objects batched with a negative scale on one axis, or on all three, come out inside out. With a material that culls back faces they vanish or show their far side. Flipping an object by negating its scale is a common way to mirror art, so batched objects should keep facing the same way when mirrored. Objects that are not mirrored must batch exactly as they do today.

CalculateBatch bakes each object into shared buffers. It copies the object's indices, shifted by cur_vertex, and then writes the vertices with the per-axis Scale and the Position applied. The index copy never considers Scale. Negating one axis is a reflection, and a reflection turns a clockwise triangle into a counter-clockwise one. Unity takes clockwise as the front, so the baked triangle now faces away. For a separately drawn object the engine compensates when its matrix mirrors, but here the reflection is already baked into the positions and nothing tells the engine about it.

Take a triangle with indices 0, 1, 2 at (0,0,0), (0,1,0), (1,1,0), placed after 24 vertices. At scale (1,1,1) it is written as 24, 25, 26 and is clockwise seen from negative z. At scale (-1,1,1) the third corner moves to (-1,1,0), yet the indices are still 24, 25, 26, so the same viewer gets a back face. With the new lines the mirrored case is written as 24, 26, 25 and faces the viewer again. At (-1,-1,1) the two reflections amount to a half turn, so 24, 25, 26 is already right and stays.

So the rule is an odd number of negative axes. Multiplying the three components and testing for a negative result looks simpler, but it fails for a flat quad scaled (-2,1,0): the product is zero although the quad is mirrored in its plane. Very small factors could also underflow to zero. Comparing each axis with zero and combining the answers with exclusive or avoids both. Asking users to switch to a double-sided material would be a poor substitute, because the drawer builds each batch from the object's own Material and mirrored and plain objects can share one.

I swap the second and third index of each triangle in the shared array, right after the object's indices are copied. At that point cur_triangle has advanced by exactly Triangles.Length, so the object's range starts at cur_triangle minus that length and no neighbour is touched. Working on the shared array matters: reversing batch_object.Triangles itself would alter the source, and the next CalculateBatch would flip it back. The swap only handles complete triples, so it cannot step past the object's range. Vertex order, and with it the pairing with uvs and colours, does not change.

The visible effect is limited to mirrored objects. Under a double-sided material they should look the same unless the shader treats front and back differently. Any art whose indices were reversed by hand to work around this would now face the wrong way, which still has to be checked. A test should pin down the index order for zero, one, two and three negative axes, the (-2,1,0) quad, a mirrored object between two plain ones, and two consecutive CalculateBatch calls giving the same triangles.

@@ -75,6 +75,11 @@
 					triangles[cur_triangle] = batch_object.Triangles[t] + cur_vertex;
 					cur_triangle++;
 				}
+				// Mirroring reverses the facing of every triangle, so the winding is turned back. Only
+				// the batched copy is changed, never the object's own Triangles.
+				if (IsMirrored(batch_object)) {
+					FlipWinding(triangles, cur_triangle - batch_object.Triangles.Length, cur_triangle);
+				}
 				for (int v = 0; v < batch_object.Vertices.Length; v++) {
 					vertices[cur_vertex] = batch_object.Vertices[v];
 					// Scale is applied per axis before the Position offset; no rotation is
@@ -110,6 +115,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True when an odd number of scale axes is negative. Two negative axes are a half turn and
+		/// keep the facing. Signs are compared instead of multiplied, so a flat object with a zero
+		/// axis is still recognised.
+		/// </summary>
+		private static bool IsMirrored(BatchObject batchObject) {
+			bool mirrored = batchObject.Scale.x < 0f;
+			mirrored ^= batchObject.Scale.y < 0f;
+			mirrored ^= batchObject.Scale.z < 0f;
+			return mirrored;
+		}
+
+		/// <summary>
+		/// Reverses the triangles stored from start up to, but not including, end.
+		/// </summary>
+		private static void FlipWinding(int[] triangles, int start, int end) {
+			for (int t = start; t + 2 < end; t += 3) {
+				int second = triangles[t + 1];
+				triangles[t + 1] = triangles[t + 2];
+				triangles[t + 2] = second;
+			}
+		}
+
 		public void DrawBatch(int layer) {
 			if (m_BatchedMesh == null) {
 				return;
